When the primary and backup connections are both up, they interfere with each other's initial load. A second connection empties cells the first has already delivered, either one dropping cancels the other's pending load, and loading can be reported complete on a partial set of cells.

Each connection's initial load should stand on its own, and a new connection should clear the stored cells only when the other is not connected. After a server change, both connections should count as closed immediately, so cells from the previous server never survive the first new connection.

The trouble starts with one static field, `_initialDataLoading`, that serves two pipes. Both Connected handlers set it to true, both Disconnected handlers set it to false, and `InitialDataLoadingCompleted` reads and resets it for whichever pipe raised the event. With a single connection that is fine. With two connections the field no longer says whose load is pending, so one pipe's events rewrite the other's state.

Two connections at once is an ordinary situation here. The backup is tried when the primary flag is still false, and that flag only changes when the Connected event arrives with `e.Connected` true. If connecting is asynchronous, which I think is probable, the primary can come up shortly after the backup attempt has started and both end up connected. A primary that recovers while the backup is serving gives the same picture.

The first failure is a lost completion. Say both pipes are connected and the primary is still receiving its initial data, so `_initialDataLoading` is true. The backup drops and its handler sets the field to false. The primary's next batch arrives with `LoadingInitialServerData` false; the check evaluates false and true, so it returns false. `DataPipeLocal.InitialDataLoadingCompleted` is not set and the sheet names are not published, although the primary has delivered everything.

The second failure is about the cells themselves. Each Connected handler calls `DataPipeLocal.RemoveAllDataPipeCell` without looking at the other pipe. Suppose the primary has delivered 200 distinct cells of its initial load and the backup connects: the store goes to 0. If the primary's last batch then brings 5 more cells with `LoadingInitialServerData` false, the store holds 5, the shared marker is true, and loading is declared complete with 200 cells missing until the backup happens to supply them.

With one marker per pipe and a conditional clear, the same inputs come out right. In the first case the backup's drop resets only `_backupInitialDataLoading`; `_primaryInitialDataLoading` is still true, the check returns true and completion is signalled. In the second case the backup finds `IsPrimaryConnected` true and leaves the store alone, so the primary's last batch brings it to 205 cells and the completion signal is honest.

Splitting the marker alone would not be enough. The lost completion would be cured, but the backup's connect would still empty the store under the primary, and the primary would then faithfully report the end of a load whose earlier cells are gone. The marker and the clear describe the same thing, namely which pipe is filling the store, so they have to change together.

Skipping the clear is safe because of who cleared last. The first pipe to connect finds the other flag false and empties the store, so nothing stale remains. From then on the store holds only what a live pipe has delivered. A second pipe adds its own full set on top of that, and since later updates go through the same handler, `AddDataPipeCell` probably replaces a cell that already exists rather than duplicating it. That is worth a quick check.

I considered keeping one field and remembering which pipe connected last, so that only its load could finish. That fails when the last one drops halfway: the earlier pipe's first cells were wiped by the clear, and nothing brings them back. Comparing `sender` with the pipe objects is another way to tell the two apart, but it rests on what the communication class passes as sender. The handlers are already separate per pipe, so each can simply name its own marker.

`InitialDataLoadingCompleted` therefore takes the marker by reference in place of the unused `sender`. The condition and the reset stay in one place, and the method is private, so no signature outside the class moves. It still answers true once per connection: the first batch with `LoadingInitialServerData` false resets the marker, and later batches get false until that same pipe connects again.

The conditional clear makes the connected flags matter more in `ChangeServer`. That method tells both pipes to disconnect and then rewrites host and port. If a Disconnected event comes late, the old `IsBackupConnected` could still be true when the primary reaches the new server, and the clear would be skipped with the old server's cells still in place. Today's unconditional clear hides that, so I must not open the hole.

For that reason `ChangeServer` resets both flags and both markers right after the disconnect calls. `Init` already does this with `IsBackupConnected` when it drops the backup, so the pattern is not new. If the events are raised synchronously, nothing observable changes. If they are late, the primary flag no longer carries over from the old connection, so a configured backup is tried when the new primary has not come up yet. A late event landing after the new connection still resets its flag, exactly as it does today.

`Init` needs the backup's marker reset next to its flag. It detaches the backup handlers before disconnecting, so `_BackupDataPipe_Disconnected` never runs for that discarded pipe and would leave the marker standing. The next backup sets it to true on connecting anyway, so this is about keeping the flag and the marker consistent rather than curing a visible fault.

One small difference remains when both loads run to the end: each pipe now signals its own completion, so `InitialDataLoadingCompleted` can be set to true twice and the sheet names assigned twice. The second time repeats the same value from the same static member, and the backup connecting after the primary had finished already led to that. `DataPipeClient` treats either connected flag as being connected, and both flags keep that meaning. Two Connected events racing on separate threads could at worst both clear, as they do now.

A test should drive the handlers in a few orders. Primary connects, backup connects, backup drops, primary finishes: completion must be signalled. Primary delivers cells, backup connects: the cells must remain. Both drop, one reconnects: the store must be empty before new data arrives. Finally, a server change with a delayed Disconnected event must still let the first new connection clear the store. The same orders with the pipes swapped should give mirrored results.

@@ -2,10 +2,11 @@
  * Keeps one primary and an optional backup connection to a data pipe server as static state, and
  * mirrors the cells the server pushes into DataPipeLocal. Open stores the config and calls Run,
  * which uses Init to rebuild both pipe objects and wire their handlers, then connects the primary
- * and tries the backup only if the primary flag is still false. Connected handlers clear the local
- * cell store and set their flag. Data-received handlers copy each cell in and, once the server
- * stops flagging initial loading, mark loading complete and publish the sheet names. ChangeServer
- * needs Open to have run first, since it uses the existing primary pipe object.
+ * and tries the backup only if the primary flag is still false. A Connected handler clears the local
+ * cell store unless the other pipe is already connected, sets its flag and starts its own initial
+ * load. Data-received handlers copy each cell in and, once the server stops flagging initial loading
+ * on that pipe, mark loading complete and publish the sheet names. ChangeServer needs Open to have
+ * run first, since it uses the existing primary pipe object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         private static global::Daltemex.Communication.DataPipe.DataPipe _BackupDataPipe;
 
         /// <summary>
-        /// The _initial data loading.
-        /// </summary>
-        private static bool _initialDataLoading;
+        /// Whether the primary data pipe is still receiving its initial data.
+        /// </summary>
+        private static bool _primaryInitialDataLoading;
+
+        /// <summary>
+        /// Whether the backup data pipe is still receiving its initial data.
+        /// </summary>
+        private static bool _backupInitialDataLoading;
         #endregion
 
         #region Public properties
@@ -111,6 +117,14 @@
             {
                 _BackupDataPipe.DisconnectFromServer();
             }
+
+            // Neither pipe feeds the cell store any more. Resetting the state here, and not only in
+            // the Disconnected handlers, makes sure the first connection to the new server clears
+            // the old server's cells even if a Disconnected event arrives late.
+            IsPrimaryConnected = false;
+            IsBackupConnected = false;
+            _primaryInitialDataLoading = false;
+            _backupInitialDataLoading = false;
 
             // The primary pipe object is reused, not recreated, so its event handlers from Init
             // stay attached exactly once.
@@ -291,10 +305,12 @@
                 _BackupDataPipe.DataReceived -= _BackupDataPipe_DataReceived;
                 _BackupDataPipe.Disconnected -= _BackupDataPipe_Disconnected;
                 _BackupDataPipe.DisconnectFromServer();
-                // The backup reference is dropped and its flag cleared here, since a new backup is
-                // created below only when UseSecondary is set.
+                // The backup reference is dropped and its flag and loading marker cleared here,
+                // since its Disconnected handler is already detached and a new backup is created
+                // below only when UseSecondary is set.
                 _BackupDataPipe = null;
                 IsBackupConnected = false;
+                _backupInitialDataLoading = false;
             }
 
             // A new primary pipe is built on every Run, taking host, port, application name,
@@ -339,11 +355,17 @@
             // A Connected event reporting false is ignored and leaves the flag as it was.
             if (e.Connected)
             {
-                // Clearing the store lets the server's initial data replace stale cells, and
-                // _initialDataLoading starts the watch for the end of that initial load.
-                DataPipeLocal.RemoveAllDataPipeCell();
+                // Clearing the store lets the server's initial data replace stale cells. While the
+                // backup is connected the cells are live, and clearing them would leave a hole in
+                // what the backup has already delivered.
+                if (!IsBackupConnected)
+                {
+                    DataPipeLocal.RemoveAllDataPipeCell();
+                }
+
+                // The marker starts the watch for the end of the primary's own initial load.
                 IsPrimaryConnected = e.Connected;
-                _initialDataLoading = true;
+                _primaryInitialDataLoading = true;
             }
         }
 
@@ -356,9 +378,14 @@
         {
             if (e.Connected)
             {
-                DataPipeLocal.RemoveAllDataPipeCell();
+                // Same rule as for the primary: cells delivered by a connected primary are kept.
+                if (!IsPrimaryConnected)
+                {
+                    DataPipeLocal.RemoveAllDataPipeCell();
+                }
+
                 IsBackupConnected = e.Connected;
-                _initialDataLoading = true;
+                _backupInitialDataLoading = true;
             }
         }
 
@@ -373,7 +400,7 @@
             // load is already in DataPipeLocal when completion is signalled.
             DataReceived(e.ReceivedData);
 
-            if (InitialDataLoadingCompleted(sender, e))
+            if (InitialDataLoadingCompleted(ref _primaryInitialDataLoading, e))
             {
                 DataPipeLocal.InitialDataLoadingCompleted = true;
                 // Sheet names come from a static member of the communication DataPipe class, not
@@ -389,11 +416,11 @@
         /// <param name="e">Event arguments.</param>
         private static void _BackupDataPipe_DataReceived(object sender, DPClientReceiveEventArgs e)
         {
-            // Same flow as the primary handler; both share _initialDataLoading, so whichever pipe
-            // finishes its initial load first signals completion.
+            // Same flow as the primary handler, but with the backup's own marker, so each pipe
+            // signals completion only for the initial load it has received itself.
             DataReceived(e.ReceivedData);
 
-            if (InitialDataLoadingCompleted(sender, e))
+            if (InitialDataLoadingCompleted(ref _backupInitialDataLoading, e))
             {
                 DataPipeLocal.InitialDataLoadingCompleted = true;
                 DataPipeLocal.SheetNames = global::Daltemex.Communication.DataPipe.DataPipe.SheetNames;
@@ -428,36 +455,36 @@
         /// <summary>
         /// Check if initial data loading completed.
         /// </summary>
-        /// <returns><c>true</c>, if DataPipeLocal.DataPipeCellCollection is complete, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if this batch ends the initial load of the receiving pipe, <c>false</c> otherwise.</returns>
+        /// <param name="initialDataLoading">Loading marker of the receiving pipe; reset on completion.</param>
+        /// <param name="e">Event arguments.</param>
+        private static bool InitialDataLoadingCompleted(ref bool initialDataLoading, DPClientReceiveEventArgs e)
+        {
+            // Fires once per connection of each pipe. Example: after Connected sets the pipe's
+            // marker, batches with LoadingInitialServerData true return false, the first batch
+            // with it false returns true and resets the marker, and every later batch returns
+            // false until the next Connected of the same pipe.
+            if (initialDataLoading && !e.LoadingInitialServerData)
+            {
+                initialDataLoading = false;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handle the _DataPipe_Disconnected event.
+        /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
-        private static bool InitialDataLoadingCompleted(object sender, DPClientReceiveEventArgs e)
-        {
-            // Fires once per connection. Example: after Connected sets the flag, batches with
-            // LoadingInitialServerData true return false, the first batch with it false returns
-            // true and resets the flag, and every later batch returns false until the next
-            // Connected.
-            if (_initialDataLoading && !e.LoadingInitialServerData)
-            {
-                _initialDataLoading = false;
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Handle the _DataPipe_Disconnected event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
         private static void _DataPipe_Disconnected(object sender, DPClientDisconnectEventArgs e)
         {
-            // Only the flag and the pending-load marker are reset; cached cells stay in
+            // Only the primary's flag and pending-load marker are reset; cached cells stay in
             // DataPipeLocal and no reconnect is attempted here.
             IsPrimaryConnected = false;
-            _initialDataLoading = false;
+            _primaryInitialDataLoading = false;
         }
 
         /// <summary>
@@ -467,10 +494,10 @@
         /// <param name="e">Event arguments.</param>
         private static void _BackupDataPipe_Disconnected(object sender, DPClientDisconnectEventArgs e)
         {
-            // Because _initialDataLoading is shared, a backup disconnect also cancels a primary
-            // initial load still in progress.
+            // Only the backup's own state is reset, so a primary initial load still in progress
+            // goes on and signals its completion.
             IsBackupConnected = false;
-            _initialDataLoading = false;
+            _backupInitialDataLoading = false;
         }
 
         #endregion
